Uploading member gifts, member types or recharge scopes can look successful when it isn't. If the server's reply has fewer row results than rows sent, the unanswered rows are never mentioned and the caller gets the empty text that means everything succeeded. If the reply has more, the caller gets a bare index error instead of the messages already collected for rejected rows. The returned text should say when the two counts differ and keep every row's own message. Rows that were answered successfully should still take their server IDs, and replies with matching counts should behave as today.

The three member uploaders share one idea: serialize a list, send it, then walk the result array and treat entry i as the answer for list item i. A successful entry writes the server's ID onto that item, a failed one adds its Msg to the text that goes back to the caller. An empty text is the success signal, and the summary on UpdateMemberGift says outright that it means every row succeeded.

That promise only holds if the reply has exactly one entry per row, and nothing in these loops checks it. The loop is driven by the reply, not by the list. When the reply is short, the loop simply ends early: the remaining items are never visited, nothing is added to msg, and the caller is told all is well. I consider this the worse half of the problem, because it is silent.

Take three gifts and a reply with two successful entries. Today items 0 and 1 get their IDs and an AppUpdateFlag of 0, item 2 is left as it was, and msg is still empty after the loop. With the new lines the first two items end up the same, but msg becomes "上传3条数据，服务器返回2条结果，请联系技术人员!" followed by a line break. An empty result array is the extreme case: nothing at all is confirmed, yet today the text is just as empty as after a perfect upload.

The long reply fails the other way. Take two gifts and three entries, where the first entry is a rejection and the other two are successes. Today the rejection's Msg is collected, item 1 gets its ID, and then the third entry indexes giftList[2], which throws. As the existing comment admits, the catch then replaces msg, so the user sees an index complaint and loses the one useful sentence about the rejected gift. With the new lines the surplus success is passed over, the rejection's Msg stays, and a line saying 2 were sent and 3 came back follows it.

I considered refusing the whole reply as soon as the counts differ, since a missing entry might sit in the middle and shift the ones after it. But that would throw away IDs the server has already handed out, and those rows would probably be sent as new again on the next upload. The present loops already store IDs for the leading entries, so I keep that and make the mismatch visible instead. The text asks the user to contact support, which is the right step when the two sides disagree about what was sent.

Inside the loops I test for failure first and put the bounds check on the success branch only. The order matters: a surplus entry that reports a failure never touched the list, so it works today and its Msg reaches the caller. Breaking out of the loop at the end of the list would lose that message. With the check on the success branch alone, only the access that can go out of range is guarded, and isSuccess is still called once per entry.

The count comparison goes into one small private helper, CheckRowResultCount, because the wording should be identical in all three uploaders. It returns an empty string when the numbers agree, so appending it unconditionally leaves msg exactly as it was for a well-formed reply. It ends its line with the same "\r\n" the Msg lines use, so the text stays one message per line.

UpdateMemberType has a wrinkle of its own: it hands the whole list to DbService.UpdateMemberTypeInfo on each successful entry. I leave that as it is. Since the call sits after the ID assignment, a surplus entry throws before reaching it today, and under the new condition it is skipped as well, so the number of local saves does not change. That method's lack of an AppUpdateFlag reset is a separate question and stays out of this.

The signatures stay the same, so the member management and member type pages that call these methods and keep the returned string still compile. What they will notice is a non-empty text where a short reply used to give an empty one, and a readable text where a long reply used to give an exception message. One thing still has to be checked on the server side: that its handler really answers with one entry per row for these tables. The positional matching already assumes so, which makes it probable.

A test should pin down each uploader with matching counts, a short reply, an empty array and a long one. Matching counts with all successes must give an empty text, and a rejected row must give only its Msg line. The short reply should keep the IDs of the answered items and end with the count line. The long reply should be tried with both a successful and a failed surplus entry, checking that earlier Msg lines survive and that no item beyond the list is touched.

@@ -446,8 +446,22 @@
 
 
     /// <summary>
+    /// Compares the number of rows sent with the number of row results in the reply. Returns an
+    /// empty string when they agree, otherwise one message line stating both numbers.
+    /// </summary>
+    private static string CheckRowResultCount(int sentCount, int resultCount)
+    {
+        if (sentCount == resultCount)
+        {
+            return "";
+        }
+        return "上传" + sentCount + "条数据，服务器返回" + resultCount + "条结果，请联系技术人员!\r\n";
+    }
+
+    /// <summary>
     /// Uploads gift rows and returns an accumulated error text. An empty string means every row
-    /// succeeded; an empty list returns Constants.NoDataNeedSave without contacting the server.
+    /// succeeded; a reply with fewer or more results than rows adds a line saying so. An empty
+    /// list returns Constants.NoDataNeedSave without contacting the server.
     /// </summary>
     public static String UpdateMemberGift(List<memberGiftInfo> giftList)
     {
@@ -467,15 +481,19 @@
             {
                 JObject jb = (JObject)JsonConvert.DeserializeObject(response);
                 // The result array is matched to giftList by position: entry i describes
-                // giftList[i]. If the server returns more entries than the list holds, indexing
-                // throws and the catch replaces msg, though IDs already written stay set.
+                // giftList[i]. Successful entries beyond the end of the list are skipped, and
+                // any difference in count is reported after the loop.
                 JArray jr = (JArray)jb["result"];
 
                 int i = 0;
                 foreach (var j in jr)
                 {
                     JObject jo = (JObject)j;
-                    if (isSuccess(jo))
+                    if (!isSuccess(jo))
+                    {
+                        msg += jo["Msg"].ToString() + "\r\n";
+                    }
+                    else if (i < giftList.Count)
                     {
                         // A successful row takes the server ID, and AppUpdateFlag 0 marks it as
                         // uploaded; failed rows keep their flag and add their Msg to the returned
@@ -483,12 +501,9 @@
                         giftList[i].ID = int.Parse(jo["ID"].ToString());
                         giftList[i].AppUpdateFlag = 0;
                     }
-                    else
-                    {
-                        msg += jo["Msg"].ToString() + "\r\n";
-                    }
                     i++;
                 }
+                msg += CheckRowResultCount(giftList.Count, jr.Count);
             }
             else
                 msg = "服务器出错，请联系技术人员!";
@@ -532,7 +547,11 @@
             foreach (var j in jr)
             {
                 JObject jo = (JObject)j;
-                if (isSuccess(jo))
+                if (!isSuccess(jo))
+                {
+                    msg += jo["Msg"].ToString() + "\r\n";
+                }
+                else if (i < list.Count)
                 {
                     list[i].ID = int.Parse(jo["ID"].ToString());
                     // The whole list is passed on each successful entry, so with three successes
@@ -541,12 +560,9 @@
                     // not reset AppUpdateFlag.
                     DbService.UpdateMemberTypeInfo(list);
                 }
-                else
-                {
-                    msg += jo["Msg"].ToString() + "\r\n";
-                }
                 i++;
             }
+            msg += CheckRowResultCount(list.Count, jr.Count);
 
         }
         catch (Exception ex)
@@ -559,8 +575,8 @@
 
     /// <summary>
     /// Uploads recharge-scope rows with the same contract as UpdateMemberGift: NoDataNeedSave for
-    /// an empty list, "" on full success, otherwise the collected Msg lines or an exception
-    /// message.
+    /// an empty list, "" on full success, otherwise the collected Msg lines, followed by a line
+    /// about differing row counts if they differ, or an exception message.
     /// </summary>
     public static String UpdateMemberReChargeScope(List<memberReChargeScopeInfo> list)
     {
@@ -585,19 +601,20 @@
                 foreach (var j in jr)
                 {
                     JObject jo = (JObject)j;
-                    if (isSuccess(jo))
+                    if (!isSuccess(jo))
+                    {
+                        msg += jo["Msg"].ToString() + "\r\n";
+                    }
+                    else if (i < list.Count)
                     {
                         // Position i links this server result to list[i]; success stores the
                         // server ID and clears AppUpdateFlag so the row counts as uploaded.
                         list[i].ID = int.Parse(jo["ID"].ToString());
                         list[i].AppUpdateFlag = 0;
                     }
-                    else
-                    {
-                        msg += jo["Msg"].ToString() + "\r\n";
-                    }
                     i++;
                 }
+                msg += CheckRowResultCount(list.Count, jr.Count);
             }
             else
                 msg = "服务器出错，请联系技术人员!";
